IsInStore, IsPlanInStore and GetTrackBatch each answer for one stock-in date only. Anyone who wants to know whether a barcode was stocked in, or planned, during a week or a month, or wants all its batches from that period, has to call once per day and combine the answers. Let all three also accept a start date and an end date, both inclusive and counted as whole calendar days, with the batches coming back as one table. An end date before the start date should be rejected with an ArgumentException. The existing single-date calls must behave exactly as they do now.

The three methods share one shape: a barcode and one DateTime go in, and the data layer's answer comes back untouched. IsInStore and IsPlanInStore return a bool, GetTrackBatch returns a DataTable. Nothing in them can express a period, although "was this stocked in this month" is as natural a question for stock-in history as "was it stocked in today".

A caller who needs a period today must write the day loop, decide whether the last day counts, stop early for the yes/no questions and stitch tables together for the batches. Each of those is a small decision that two screens can easily make differently. This class is where the date-based questions are already asked, so the period rule belongs here, stated once.

I want overloads with the same names and a third parameter. The class already relies on overloading to choose an operation, so this fits its habits, and a two-argument call can never bind to a three-argument method. Existing calls therefore keep their meaning. The one use I know of elsewhere, the facade class calling FindInStorage, is not involved at all.

The other route is a real range query in InStorageHistoryDAL. It would cost one round trip instead of one per day, but it needs new SQL in another class and a fresh decision about how dates are compared there. Building on the single-day calls reuses whatever rule the data layer already applies to a date, so a one-day range and a single-date call put the same question when the date has no time part. The price is that a thirty-day range makes up to thirty calls. For occasional checks over weeks or months I accept that, and the signatures would not have to change if a range query replaced the loop later.

The list of days comes from one private helper, so all three overloads agree on what a range means. It drops the time of day from both ends, counts the days inclusively and fills an array by offset from the start. Taking the date part matters: from 3 March 09:30 to 5 March 08:00 is less than two full days of elapsed time, yet the user means three calendar days, and a loop stepping from 09:30 would miss the 5th. Computing each day from its offset also never steps past the end date, so a range ending at DateTime.MaxValue does not overflow.

Take a barcode whose only stock-in is on 4 March, asked about from 3 March to 5 March. Under the present code the caller makes separate IsInStore calls and gets false, then true. With the overload, one call asks about 3 March, gets false, asks about 4 March, gets true and returns true without asking about 5 March. If nothing was stocked in on any of the three days, all three are asked and the answer is false. IsPlanInStore follows the same path.

For GetTrackBatch over the same range, the table for 3 March becomes the base and the tables for 4 and 5 March are merged into it, so the caller gets one table with rows in day order. If the first day has no rows its table should still carry the columns, which is why I start from that table rather than from an empty new one. DataTable.Merge combines rows that share a primary key; the data layer's tables probably have no key set, but that is worth confirming, as is the assumption that each call returns a fresh, non-null table.

A reversed range needs a definite answer. Returning false would read as "nothing was stocked in", which is wrong when the two dates were simply swapped, and for the batches there would be no day to take a table from. So the helper throws an ArgumentException before any data-layer call is made. From 5 March to 3 March the count works out as minus one, which is below one and is refused; a start and end on the same date give a count of one and go through, whatever their times.

One thing still has to be checked in the data layer: how it compares the date. The single-date methods pass the caller's DateTime along unchanged, time included, while the range overloads pass midnight. If the comparison is by calendar date, which is probably the case given that the parameter is described as a stock-in date, both agree. If it matches exact timestamps, the ranges would miss entries stored with a time. I leave out a ranged delete on purpose, since a failure halfway through a day loop would leave some days removed and others not.

The file's opening comment claims there are no checks here and lists which methods are overloaded, and the comment on the data-layer field says every method uses it. Both need to stay true, so they change along with the behaviour. Tests should pin down inclusion of both end days, times of day being ignored, a same-day range asking exactly once, the early stop on the first true, the merged row count for GetTrackBatch, and the exception for a reversed range.

@@ -1,10 +1,12 @@
 /*
  * Passes stock-in history operations to a single InStorageHistoryDAL object and returns its
- * results, adding no checks or conversions of its own. Each InStorageHistoryBLL instance creates
- * that object when it is constructed, and every method uses it. Queries return the data layer's
- * DataTable, and inserts, updates and deletes return its int unchanged. DeleteBatch is the one
- * method that returns nothing. Update, Delete and GetInStorage are overloaded, so which operation
- * runs depends on the type and number of arguments the caller passes.
+ * results, adding no checks or conversions of its own except in the date range overloads. Each
+ * InStorageHistoryBLL instance creates that object when it is constructed, and every public method
+ * uses it. Queries return the data layer's DataTable, and inserts, updates and deletes return its
+ * int unchanged. DeleteBatch is the one method that returns nothing. Update, Delete, GetInStorage,
+ * IsInStore, IsPlanInStore and GetTrackBatch are overloaded, so which operation runs depends on the
+ * type and number of arguments the caller passes. The date range overloads ask the data layer day
+ * by day, and the GetTrackBatch one merges the daily tables into one.
  */
 using System;
 using CalmeVik.BRIMETEC.DAL;
@@ -162,6 +164,19 @@
             return inStorageHistoryDAL.IsInStore(barCode, inDate);
         }
         ///<summary>
+        /// 判断某段日期内是否入库过
+        /// </summary>
+        ///<param name="barCode">入库单条码</param>
+        ///<param name="startDate">开始日期（含）</param>
+        ///<param name="endDate">结束日期（含）</param>
+        public bool IsInStore(string barCode, DateTime startDate, DateTime endDate)
+        {
+            foreach (DateTime day in GetDays(startDate, endDate))
+                if (IsInStore(barCode, day))
+                    return true;
+            return false;
+        }
+        ///<summary>
         /// 判断某入库日期是否存在计划单
         /// </summary>
         ///<param name="barCode">入库单条码</param>
@@ -171,6 +186,19 @@
             return inStorageHistoryDAL.IsPlanInStore(barCode, inDate);
         }
         ///<summary>
+        /// 判断某段日期内是否存在计划单
+        /// </summary>
+        ///<param name="barCode">入库单条码</param>
+        ///<param name="startDate">开始日期（含）</param>
+        ///<param name="endDate">结束日期（含）</param>
+        public bool IsPlanInStore(string barCode, DateTime startDate, DateTime endDate)
+        {
+            foreach (DateTime day in GetDays(startDate, endDate))
+                if (IsPlanInStore(barCode, day))
+                    return true;
+            return false;
+        }
+        ///<summary>
         /// 获得药品入库批次信息
         /// </summary>
         ///<param name="barCode">入库单条码</param>
@@ -178,6 +206,20 @@
         public DataTable GetTrackBatch(string barCode, DateTime inStorageDate)
         {
             return inStorageHistoryDAL.GetTrackBatch(barCode, inStorageDate);
+        }
+        ///<summary>
+        /// 获得某段日期内的药品入库批次信息
+        /// </summary>
+        ///<param name="barCode">入库单条码</param>
+        ///<param name="startDate">开始日期（含）</param>
+        ///<param name="endDate">结束日期（含）</param>
+        public DataTable GetTrackBatch(string barCode, DateTime startDate, DateTime endDate)
+        {
+            DateTime[] days = GetDays(startDate, endDate);
+            DataTable batches = GetTrackBatch(barCode, days[0]);
+            for (int i = 1; i < days.Length; i++)
+                batches.Merge(GetTrackBatch(barCode, days[i]));
+            return batches;
         }
         ///<summary>
         /// 备份当前批次的药品入库信息
@@ -204,9 +246,23 @@
         }
         /// <summary>
         /// Created by the field initializer for each BLL instance, before any method can run, and
-        /// used by every method.
+        /// used by every public method.
         /// </summary>
         InStorageHistoryDAL inStorageHistoryDAL = new InStorageHistoryDAL();
+
+        /// <summary>
+        /// Lists every calendar day from startDate to endDate, both included, each at midnight.
+        /// </summary>
+        private static DateTime[] GetDays(DateTime startDate, DateTime endDate)
+        {
+            int count = (endDate.Date - startDate.Date).Days + 1;
+            if (count < 1)
+                throw new ArgumentException("结束日期不能早于开始日期");
+            DateTime[] days = new DateTime[count];
+            for (int i = 0; i < count; i++)
+                days[i] = startDate.Date.AddDays(i);
+            return days;
+        }
 
 
     }
